A player never passes on any MIDI it is given. Asking it for a transmitter yields null, it reports zero transmitters available, and every message handed to its parse step is refused, so nothing can listen to a player. Callers should be able to obtain any number of working transmitters, with the reported maximum of -1 saying there is no limit. Each transmitter should remember the receiver set on it and deliver every valid short message with its time stamp. Parsing should report true once a receiver has taken the message. Closing the player should close its transmitters.

The output side of this player is a shell. PlayerOutTransmitter has the three methods of a transmitter, but setReceiver throws its argument away and getReceiver always answers null. The class does not even declare that it implements Transmitter, so it could not be returned from getTransmitter as it stands. getTransmitter itself returns null, getMaxTransmitters returns 0, and parse returns false whatever it is given. These are one gap seen from four sides, and fixing any one of them alone achieves nothing.

The natural flow is already implied by the signatures. parse receives a status, two data bytes, a length and a time stamp, which is what is needed to build a short MIDI message and hand it to a Receiver through send. What is missing is the link between the two: a record of which transmitters the player has given out, and a receiver stored in each one. So I make PlayerOutTransmitter a real Transmitter that knows its player, keep the live ones in a list on the player, and let parse walk that list.

I consider keeping a single receiver directly on the player, which would be shorter. It breaks down as soon as two listeners want the same input, because the second would silently replace the first. The Transmitter interface already assumes one receiver per transmitter and as many transmitters as the device allows, so a list of transmitters matches it better. Since nothing in this design limits how many can exist, getMaxTransmitters has to answer -1, the value the MIDI API uses for no limit; leaving 0 there would contradict a getTransmitter that succeeds.

For the collection I prefer a typed List over java.util.Vector. The list holds only PlayerOutTransmitter objects, and a typed array from ToArray saves a cast at every visit. I write the type with its full namespace because the java.util import might also offer a List, and I would rather not depend on how that resolves. The field is private and its name is specific, so it is unlikely to collide with anything in the base class, though that is still worth a look at compile time.

Take a note-on as an example: status 144, data1 60, data2 100, length 3, time stamp 5000. Under the present lines parse returns false and nobody hears of it, and no receiver could have been attached, because getTransmitter returned null. Under the new lines, with one transmitter whose receiver is set, that receiver gets a ShortMessage with status 144 and data 60 and 100, together with the time stamp 5000, and parse returns true.

Now take status 240, which starts a system exclusive message. That is not a short message, so ShortMessage.setMessage raises InvalidMidiDataException. I catch that and return false, the same answer parse gives today. A note-on with data1 at 200 takes the same route, because a data byte may not exceed 127. Nothing reaches any receiver in either case, since the first attempt to build the message fails before the first send.

The length argument needs a decision. ShortMessage works out its own length from the status byte, so a program change carries one data byte and a timing clock carries none, whatever the caller supplies. It is not clear from the signature whether length counts the status byte, and rejecting messages on a guess would lose valid input. I therefore leave it unread and say so in the comment on parse, so the next reader does not take it for an oversight.

The return value deserves the same care. I return true only when at least one receiver has accepted the message. A player with no transmitters, or whose transmitters have no receiver yet, keeps answering false, exactly as now. The base class probably looks at this result to decide whether the message has been dealt with, and that still has to be checked, but keeping false for the unconnected case means a player nobody listens to behaves as before on this path.

Each receiver gets its own ShortMessage. The object is mutable through setMessage, so a receiver that transposes a note in place would otherwise change what the next receiver sees. Building one message per connected receiver costs a small allocation and removes that coupling. The alternative, sharing one instance and trusting every receiver to leave it alone, is the kind of assumption that fails far away from its cause.

A receiver may be closed by its owner while it is still attached. The MIDI API lets send throw IllegalStateException in that situation, and one dead listener should not stop the others from getting the message. So parse catches that exception around send, moves on to the next transmitter, and does not count the failed send as delivery. Any other exception still propagates, because it points at a fault in the receiver that I do not want to hide.

Threads matter here, since MIDI input usually arrives on a different thread from the one that opens and closes things. The list is guarded by a lock on itself, and parse works on a snapshot taken under that lock, so a receiver may close its transmitter from inside send without disturbing the loop. The receiver and the closed flag are guarded by a lock on the transmitter. No method holds both locks at once: close on a transmitter releases its own lock before it asks the player to drop it. A message already in flight may still arrive just as a transmitter closes, which I accept, because preventing it would mean holding a lock while calling foreign code.

Closing needs two entry points. Both close and implClose have empty bodies today, and the base class probably reaches implClose by its own route, so each calls the same cleanup. Running it twice is harmless, because the second pass finds an empty list. The cleanup detaches transmitters but does not close their receivers: a receiver belongs to whoever created it and may be attached elsewhere. After a transmitter is closed, setReceiver on it has no effect and getReceiver gives null, so a stale reference cannot bring it back to life.

I leave the receiving direction alone. getMaxReceivers still answers zero and getReceiver still answers null, because accepting input would need something to play it, and that is a separate piece of work. The class-level comment and the one above getMaxTransmitters both describe the old behaviour and have to be brought in line. Existing callers I know of only use classForName, once for java.util.Vector and once expecting null for a name that fails to resolve, and neither depends on anything touched here.

Tests need a small concrete subclass that exposes parse and a receiver that records what it is sent. They should pin that a receiver can be read back from a transmitter, that two transmitters each get a separate message object with the right bytes and time stamp, and that parse answers false with no receiver, with status 240 and with data1 at 200. They should also cover a receiver that throws IllegalStateException ahead of a healthy one, a transmitter closed from inside send, and a player close after which the old transmitter returns null and parse answers false again.

@@ -1,9 +1,10 @@
 /*
- * Represents a MIDI player device that also answers synthesizer queries for receivers,
- * transmitters, channels, voice status, polyphony and instrument loading. Each of these returns
- * null, zero or false, and the open, close, connect and native hooks do nothing. The only call
- * with an effect is classForName, which resolves a class by name and turns any failure into null.
- * Two nested helpers carry close, receiver and send calls but hold no state.
+ * Represents a MIDI player device whose transmitters carry the short messages given to parse on
+ * to their receivers. Closing the player closes the transmitters it handed out. It also answers
+ * synthesizer queries for receivers, channels, voice status, polyphony and instrument loading;
+ * each of these returns null, zero or false, and the open, connect and native hooks do nothing.
+ * classForName resolves a class by name and turns any failure into null. The nested receiver
+ * helper accepts close and send calls but holds no state.
  */
 using System;
 using java.lang;
@@ -18,25 +19,53 @@
 	internal abstract class AbstractPlayer : AbstractMidiDevice
 	{
 		/// <summary>
-		/// Holds no receiver: setReceiver discards its argument and getReceiver returns null, so a
-		/// receiver set here cannot be read back.
-		/// </summary>
-		private class PlayerOutTransmitter
-		{
+		/// The transmitters handed out and not yet closed. Also serves as the lock for itself.
+		/// </summary>
+		private readonly System.Collections.Generic.List<PlayerOutTransmitter> playerTransmitters = new System.Collections.Generic.List<PlayerOutTransmitter>();
+
+		/// <summary>
+		/// Holds the receiver that gets the messages parsed by the player. Once closed it drops its
+		/// receiver, leaves the player and ignores any receiver set later. The receiver itself is
+		/// not closed, since it belongs to the caller.
+		/// </summary>
+		private class PlayerOutTransmitter : Transmitter
+		{
+			private readonly AbstractPlayer player;
+			private Receiver receiver;
+			private bool closed;
+
+			internal PlayerOutTransmitter(AbstractPlayer player)
+			{
+				this.player = player;
+			}
+
 			public virtual void close()
 			{
-				
+				lock (this)
+				{
+					closed = true;
+					receiver = null;
+				}
+				player.removePlayerTransmitter(this);
 			}
 
 			public virtual Receiver getReceiver()
 			{
-				
-				return null;
+				lock (this)
+				{
+					return receiver;
+				}
 			}
 
 			public virtual void setReceiver(Receiver receiver)
 			{
-				
+				lock (this)
+				{
+					if (!closed)
+					{
+						this.receiver = receiver;
+					}
+				}
 			}
 		}
 
@@ -90,6 +119,33 @@
 			return null;
 		}
 
+		private void removePlayerTransmitter(PlayerOutTransmitter transmitter)
+		{
+			lock (playerTransmitters)
+			{
+				playerTransmitters.Remove(transmitter);
+			}
+		}
+
+		/// <summary>
+		/// Copies the list so that it can be walked without the lock while transmitters close.
+		/// </summary>
+		private PlayerOutTransmitter[] snapshotPlayerTransmitters()
+		{
+			lock (playerTransmitters)
+			{
+				return playerTransmitters.ToArray();
+			}
+		}
+
+		private void closePlayerTransmitters()
+		{
+			foreach (PlayerOutTransmitter transmitter in snapshotPlayerTransmitters())
+			{
+				transmitter.close();
+			}
+		}
+
 		protected void nClose(long id)
 		{
 			
@@ -106,17 +162,46 @@
 		}
 
 		/// <summary>
-		/// Takes a status, two data bytes, a length and a time stamp, and reports false for all of
-		/// them, so no message counts as parsed.
+		/// Sends the short message to the receiver of every open transmitter and reports whether
+		/// any receiver took it. Bytes that form no short message are refused with false. The length
+		/// is not read, because ShortMessage derives its own from the status.
 		/// </summary>
 		protected override bool parse(int status, int data1, int data2, int length, long timeStamp)
 		{
-			
-			return false;
+			bool delivered = false;
+			foreach (PlayerOutTransmitter transmitter in snapshotPlayerTransmitters())
+			{
+				Receiver receiver = transmitter.getReceiver();
+				if (receiver == null)
+				{
+					continue;
+				}
+				// One message per receiver, since a receiver may alter the message it is given.
+				ShortMessage message = new ShortMessage();
+				try
+				{
+					message.setMessage(status, data1, data2);
+				}
+				catch (InvalidMidiDataException)
+				{
+					return false;
+				}
+				try
+				{
+					receiver.send(message, timeStamp);
+					delivered = true;
+				}
+				catch (IllegalStateException)
+				{
+					// This receiver is closed; the others still get the message.
+				}
+			}
+			return delivered;
 		}
 
 		internal override void implClose()
 		{
+			closePlayerTransmitters();
 			
 		}
 
@@ -153,29 +238,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a new transmitter on every call. It stays connected to this player until either
+		/// of them is closed.
+		/// </summary>
 		public override Transmitter getTransmitter()
 		{
-			
-			return null;
-		}
-
-		/// <summary>
-		/// This and getMaxReceivers both report zero.
+			PlayerOutTransmitter transmitter = new PlayerOutTransmitter(this);
+			lock (playerTransmitters)
+			{
+				playerTransmitters.Add(transmitter);
+			}
+			return transmitter;
+		}
+
+		/// <summary>
+		/// Reports -1, meaning no limit; getMaxReceivers reports zero.
 		/// </summary>
 		public override int getMaxTransmitters()
 		{
 			
+			return -1;
+		}
+
+		public override int getMaxReceivers()
+		{
+			
 			return 0;
 		}
 
-		public override int getMaxReceivers()
-		{
-			
-			return 0;
-		}
-
 		public override void close()
 		{
+			closePlayerTransmitters();
 			
 		}
 
